On the trip types form, an edit in progress is invisible and easily lost. Nothing shows which type Gravar will change, and there is no key to abandon an edit. Picking another row silently overwrites typed text, while a refused save or the deletion of some other type empties the box, so the next Gravar inserts instead of updating. The form should show which type is being edited, let Esc leave the edit, ask before a row click or Esc discards unsaved text, and keep that text through failed saves and unrelated deletions. Trip reasons stay as they are.

The editing state of the types list is a single integer, idTipo, and what the user sees of it is the text in txtTipo. A click on a row copies the id and the text, and from then on Gravar means update instead of insert. These lines put nothing else on screen to say so. Someone who clicks a row only to look at it, then types a new type over the text and saves, renames an existing record without any hint that this is what happens.

The second weakness sits in carregarTipos. It does two jobs: it refills gridTipos, and it also resets idTipo and blanks the box. Its own comment says that every reload drops back to insert mode. That is right after a successful save, but the same method runs after a refused save and after any deletion, and there it throws away work that is still wanted.

Take a type with id 7 and text "Lazer". The user clicks it, changes the box to "Lazer em grupo" and presses Gravar, and update returns false. Today the message is built from Global.msg, then carregarTipos sets idTipo to 0 and empties the box. If the user types the text again and presses Gravar, idTipo is 0, so insert runs and the list gains a second record while id 7 keeps its old name. With the new lines, ok is false, encerrarEdicao is not called, idTipo is still 7 and the box still holds "Lazer em grupo", so the retry is an update of the same record.

Take the same edit, but now the user deletes a different type, say id 9, before saving. Today the reload wipes the edit of id 7 as a side effect. With the new lines 9 is not equal to idTipo, so only the grid is refreshed and the edit goes on. If the deleted type is id 7 itself, encerrarEdicao runs first, which preserves the protection the present comment describes: a deleted type cannot be updated afterwards.

So the core of the change is to separate refreshing the grid from ending the edit. I could keep the reset in carregarTipos and have the failure and delete paths save the id and text beforehand and put them back afterwards. That would leave the wrong default in place and make every later caller remember the trick. Having carregarTipos only fill the grid, with encerrarEdicao called where an edit truly ends, states the rule once and makes each exit explicit.

To know whether a prompt is needed I have to know whether the box holds something unsaved. I keep tipoCarregado, the trimmed text as it stood when the edit began, and compare it with the trimmed box. It is empty in insert mode, so the one comparison also covers a new type that has been typed but not saved. I take the value from txtTipo after assigning it, not from the record, so a missing or padded text does not count as a change. Trimming matches what Gravar stores, so adding a trailing space does not trigger a question.

A row click then asks only when something would be lost. With "Lazer" loaded and untouched, clicking "Trabalho" loads it straight away, as now. With the box at "Lazer em grupo", the click shows a Yes/No question, and on No nothing moves: the box, idTipo and the title all stay on id 7. Clicking the row already being edited follows the same rule, which gives a way to reload its stored text after a confirmation.

For leaving an edit I choose Esc, handled by overriding ProcessCmdKey. A cancel button would be the more obvious control, but it belongs to the form's designer part, and an override keeps this work in the hand-written code. It also receives the key whichever control has the focus, without turning on KeyPreview. Esc is taken only while idTipo is not 0; otherwise it goes to the base class, so whatever Esc does on this form in insert mode carries on. While an edit is open the key is always consumed, even when the user answers No, because otherwise a declined discard could still reach another handler.

To make the state visible I use two things that already exist: the form title and the grid row. The title gains a suffix with the type's name as it was loaded, and the row in edit gets a light yellow background. The suffix uses the loaded text and not the live box, because the point is to tell the user which record will change. The selection colour may cover the yellow while that row is selected, so the title is the dependable sign and the row colour helps once the selection moves.

Both signs are drawn by one method, mostrarEdicao, called when an edit begins, when it ends and after each reload. The last call is needed because Rows.Clear discards the coloured row along with the others. The method compares ids from column 0, the same position the comment in carregarTipos already fixes for the id, and guards against idTipo being 0 so that no row is marked in insert mode.

The unadorned title has to be remembered somewhere. I read it in the Load handler and not in the constructor, so that a title set between creating and showing the form is respected. Load also calls encerrarEdicao before filling the grid, which retains the clearing of the box that the first carregarTipos call performs today. FrmMenuP creates the form with no arguments and looks for an open instance by type, and neither depends on anything I touch, since the constructor and the class name stay put.

One edge case remains after a refused save: the reload may reveal that another user has removed the type in the meantime. The edit then stays open on an id with no row to colour, though the title still names it, and Esc gets out of it. I prefer that to discarding the text, since the user can at least copy it. I also leave the reasons list alone. It has no edit mode, so there is no record identity to lose, and mixing in a different treatment for its box would blur the purpose here. The header comment has to change, though, because it says the types reload ends an edit.

The new colour reference needs System.Drawing, which the form's designer part almost certainly uses already, so I expect no new project reference. The other calls are to controls and entity methods these lines already use. Texts that users see today, such as the delete confirmation and the save messages, keep their wording; the discard question is new and follows the same Yes/No form with the same caption.

Tests should pin down the transitions rather than the colours. After a failed update, idTipo and the box are unchanged; after a successful one, idTipo is 0 and the box is empty. Deleting another type leaves the edit alone, and deleting the edited one ends it. The title should carry the type's name during an edit and return to its first value afterwards. The paths that open a message box need a person or some automation to answer, so the discard question is best checked by hand: answer No once and Yes once, from both a row click and Esc.

@@ -2,10 +2,13 @@
  * Keeps two lookup lists, trip types and trip reasons, each with its own grid and text box. Types
  * can be added, edited and deleted: a grid click loads one into the box and sets idTipo, and
  * Gravar then inserts when idTipo is 0 or updates that id. Reasons can only be added and deleted.
- * After each write the matching carregar method reloads its grid and clears its box, and for types
- * that also ends any edit in progress.
+ * After each write the matching carregar method reloads its grid. carregarMotivos also clears its
+ * box; the type box is cleared by encerrarEdicao, which runs after a successful save, after the
+ * type being edited is deleted, or when the user leaves the edit with Esc. The form title and a
+ * coloured row show which type is being edited.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Turismo.Entidades;
 
@@ -27,27 +30,66 @@
         /// Id of the type being edited; 0 means Gravar inserts a new one.
         /// </summary>
         int idTipo = 0;
+        /// <summary>
+        /// Trimmed text of the type box when the edit began; empty while inserting. A box that
+        /// differs from it holds unsaved text.
+        /// </summary>
+        string tipoCarregado = "";
+        /// <summary>
+        /// Form title as it was on load, without the name of the type being edited.
+        /// </summary>
+        string tituloOriginal = "";
 
         public FrmTipoViagem() => InitializeComponent();
 
         private void FrmTipoViagem_Load(object sender, EventArgs e)
         {
+            tituloOriginal = Text;
+            encerrarEdicao();
             carregarTipos();
             carregarMotivos();
         }
 
         private void carregarTipos()
         {
-            // Resetting here means every reload, after a save or a delete, drops back to insert
-            // mode.
-            idTipo = 0;
-            txtTipo.Text = "";
+            // Only the grid is refreshed here; idTipo and the box keep any edit in progress.
             gridTipos.Rows.Clear();
             foreach (TipoViagem t in tipoViagem.listar("order by tipo"))
             {
                 // Column 0 holds the id and column 1 the text; gridTipos_CellClick reads them by
                 // these positions, so the order must match.
                 gridTipos.Rows.Add(t.id, t.tipo);
+            }
+            // The rows are new, so the one being edited has to be coloured again.
+            mostrarEdicao();
+        }
+
+        private void iniciarEdicao(TipoViagem t)
+        {
+            idTipo = t.id;
+            txtTipo.Text = t.tipo;
+            tipoCarregado = txtTipo.Text.Trim();
+            mostrarEdicao();
+        }
+
+        private void encerrarEdicao()
+        {
+            idTipo = 0;
+            txtTipo.Text = "";
+            tipoCarregado = "";
+            mostrarEdicao();
+        }
+
+        /// <summary>
+        /// Shows in the title and in the grid which type Gravar will update, if any.
+        /// </summary>
+        private void mostrarEdicao()
+        {
+            Text = idTipo == 0 ? tituloOriginal : tituloOriginal + " - alterando " + tipoCarregado;
+            foreach (DataGridViewRow linha in gridTipos.Rows)
+            {
+                bool emEdicao = idTipo != 0 && Convert.ToInt32(linha.Cells[0].Value) == idTipo;
+                linha.DefaultCellStyle.BackColor = emEdicao ? Color.LightYellow : Color.Empty;
             }
         }
 
@@ -73,6 +115,11 @@
                 // When the call returns false, the text shown is Global.msg, read right after the
                 // call.
                 retorno = ok ? "OK! Tipo de Viagem gravado com sucesso..." : "ERRO! " + Global.msg;
+                // A refused save keeps idTipo and the text, so Gravar can be tried again.
+                if (ok)
+                {
+                    encerrarEdicao();
+                }
                 carregarTipos();
                 txtTipo.Focus();
             }
@@ -100,6 +147,33 @@
             MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Asks before unsaved text in the type box is thrown away; true when there is none.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            if (txtTipo.Text.Trim() == tipoCarregado)
+            {
+                return true;
+            }
+            return MessageBox.Show("O Tipo de Viagem digitado não foi gravado. Descartar?", "Confirmação.", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is taken only while a type is being edited.
+            if (keyData != Keys.Escape || idTipo == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (confirmarDescarte())
+            {
+                encerrarEdicao();
+                txtTipo.Focus();
+            }
+            return true;
+        }
+
         private void gridTipos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
@@ -111,15 +185,20 @@
             if (gridTipos.Columns[e.ColumnIndex].Name != "ColumnTipoDelete")
             {
                 // a linha escolhida vai para o campo, e Gravar altera o tipo
-                TipoViagem t = tipoViagem.atualizar(id);
-                idTipo = t.id;
-                txtTipo.Text = t.tipo;
+                if (confirmarDescarte())
+                {
+                    iniciarEdicao(tipoViagem.atualizar(id));
+                }
             }
             else if (MessageBox.Show("Confirma exclusão do tipo " + tipo + "?", "Confirmação.", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 tipoViagem.delete(id);
-                // Reloading also resets idTipo, so a deleted type that was being edited cannot be
-                // updated afterwards.
+                // A deleted type that was being edited cannot be updated afterwards; text that
+                // belongs to another type, or to a new one, stays in the box.
+                if (id == idTipo)
+                {
+                    encerrarEdicao();
+                }
                 carregarTipos();
             }
         }
